The reveal coroutine in the sentry gun sparks is harder to read than it needs to be. It keeps a float counter that is always zero and a start-up loop that can never run. It also copies the reset-and-show steps, and it bumps its index inside an array subscript. The coroutine should say plainly what it does, with the same timing, the same reveal order and the same completion callback.

WorkerCoroutine begins by declaring `float startCount = 0;` and never changes it. Because of that, the `for (i = 0; i < startCount; ++i)` loop never runs: `0 < 0` is false on the first check. Its body is a second copy of the reset-and-show pair that the while loop also holds, calling `GetComponent<ParticleSystem>().Simulate(0f, true, true)` and then `SetActive(true)`. The interval subtracts that zero from the instance count as a float. The while loop advances its index with `_effectInstances[i++]` inside the second subscript, so the increment is easy to miss. It also depends on `i` having been set by the dead for loop. None of this is wrong, but a reader has to prove to themselves that `startCount` does nothing before trusting the timing.

I want to drop the dead counter and the dead loop, give the index a name that says what it counts, and increment it on its own line. I also want to move the reset-and-show pair into a small private helper, so the single place that reveals an effect reads as one step. I considered keeping `startCount` as a hook for starting partway through, but nothing in the class sets it. A constant zero is only noise. I also considered rewriting the loop as a for loop over the instances with a final wait for the remaining time. That would shift the number and length of the waits, and so the exact frame on which `onComplete` fires. I keep the existing while loop and its condition unchanged.

The interval keeps its value. Before, `time/Mathf.Max(_effectInstances.Count - startCount, 1)` picks the float overload with a zero subtraction. After, `Mathf.Max(_effectInstances.Count, 1)` takes the int overload, and dividing the float `time` by it gives the same float. For time 2 with 4 effects, both versions give 0.5. The while loop reveals index 0, 1, 2 and 3 on its first four passes, near 0, 0.5, 1 and 1.5 seconds, then keeps waiting until the time is up. For time 2 with no instances, both give an interval of 2, reveal nothing and call `onComplete` after the wait. For a time of zero or less, the while condition fails at once in both versions, nothing is shown, and `onComplete` runs before the first yield.

The helper stays private and takes the GameObject itself, so it needs no instance state and can be static. The comment about simulating zero seconds with restart set moves with the call it explains. The comment above the while loop still holds word for word, and the one above the interval still matches its numbers. Callers keep using only `EnableEffects`, `DisableEffects` and `effectsEnabled`, and all three are untouched.

A test worth pinning down: with time 2 and four mounted effects, instances become active one per half second in list order, none is active before the first pass, and `onComplete` fires once at the end. With an empty instance list, `onComplete` still fires after the single wait and nothing else happens.

@@ -68,33 +68,33 @@
     private IEnumerator WorkerCoroutine(float time, Action onComplete)
     {
         float startTime = Time.time;
-        float startCount = 0;
         // The gaps spread the reveals across the whole time, e.g. time 2 with 4 effects gives one
         // every 0.5 seconds; with none, the one gap is the whole time.
-        float interval = time/Mathf.Max(_effectInstances.Count - startCount, 1);
-        int i = 0;
+        float interval = time/Mathf.Max(_effectInstances.Count, 1);
+        int shownCount = 0;
 
-        for (i = 0; i < startCount; ++i)
-        {
-            // Simulating zero seconds with restart set resets the particle system before it
-            // becomes visible.
-            _effectInstances[i].GetComponent<ParticleSystem>().Simulate(0f, true, true);
-            _effectInstances[i].SetActive(true);
-        }
         // The loop runs until the time is up, even after every instance is shown. For time 2 with
         // 4 effects, instances appear near 0, 0.5, 1 and 1.5 seconds, and onComplete runs after
         // the wait that ends near 2 seconds.
         while(Time.time - startTime < time)
         {
-            if (i < _effectInstances.Count)
+            if (shownCount < _effectInstances.Count)
             {
-                _effectInstances[i].GetComponent<ParticleSystem>().Simulate(0f, true, true);
-                _effectInstances[i++].SetActive(true);
+                ShowEffect(_effectInstances[shownCount]);
+                shownCount++;
             }
             yield return new WaitForSeconds(interval);
         }
         if (onComplete != null)
             onComplete();
+    }
+
+    private static void ShowEffect(GameObject effect)
+    {
+        // Simulating zero seconds with restart set resets the particle system before it
+        // becomes visible.
+        effect.GetComponent<ParticleSystem>().Simulate(0f, true, true);
+        effect.SetActive(true);
     }
 
 	// Update is called once per frame
